In spectator mode the camera jumps away from the player being watched whenever the living-player list is rebuilt. This happens when someone else dies or joins, even though the watched player is still alive. The target is chosen only by a running click counter taken modulo the current list size, so the same counter lands on a different player once the list shrinks or reorders. The watched player should stay on screen until they die or the spectator presses "next view". Clicking next should still move to the player after the current one.

Today the watched player is picked with `m_listPlayer[m_nSel % m_listPlayer.Count]`. `m_nSel` is a plain counter. `Show` sets it to 0 and `OnClickNextView` bumps it with `m_nSel++`. Nothing ties it to the player it pointed at last time. The file header says each rebuild of the list reselects the target, and the rebuild runs whenever the cached player or death count changes. Because of this, any death anywhere in the match re-evaluates the modulo against a list of a different length.

A concrete case: the list holds keys [10, 20, 30] and the spectator has clicked once, so `m_nSel` is 1 and player 20 is on camera. Player 10 dies, the death count moves, and the list becomes [20, 30]. The old lines compute 1 % 2 = 1 and switch the camera to 30, although 20 is alive and nobody clicked. Another case: the spectator watches 30 with `m_nSel` at 2 and player 10 dies. Now 2 % 2 = 0 and the camera jumps to 20. From the spectator's seat this looks random.

The fix is to anchor the selection to the player, not the counter. `m_objSelect` already remembers the player last shown; the file only uses it to decide whether to refresh names and the label. After the pruning loop has dropped dead or missing entries, I search the surviving list for the index whose `FindObjectPlayer` result is `m_objSelect`. If the watched player is found, `m_nSel` is set to that index. In the first example that is index 0 in [20, 30], so 20 stays on camera. Because `m_objSelect == objPlayerTarget`, the team/name refresh and the label rewrite are skipped, just as for any unchanged target.

Advancing has to go through the same path, or a click right after a rebuild would still land on the wrong slot. So `_SetPlayerTarget` gets a `bNext` parameter. `OnClickNextView` no longer increments the counter itself. It calls `_SetPlayerTarget(true)`, which resyncs to the current player first and then steps one further. With [10, 20, 30] and 30 watched, a click gives index 2 + 1 = 3, wrapped to 0, so it goes to 10, the same as before. The parameter defaults to false, so the existing calls from `Show` and the rebuild keep their meaning without touching them.

I considered remembering the selected key in a new field instead of searching for `m_objSelect`. But the player object is what the rest of the method already compares against, and the list is only a handful of entries. A linear scan after pruning is simpler and cannot drift out of step with a second field. The scan must come after the backwards pruning loop, not inside it. Removals there shift the indexes of entries already visited, so an index recorded mid-loop could be stale.

If the watched player is not found, `m_nSel` is left as it was and simply wrapped. That covers a watched player who died or vanished, and also the first call after `Show`, where `m_objSelect` is null. The camera then moves to whoever now occupies that slot, which matches the current behaviour for a lost target. A click in that state still advances by one from the old slot. After every call with a non-empty list I now store `m_nSel %= m_listPlayer.Count` back into the field, so the counter always holds a valid index and never grows without bound across many clicks. The indexing then reads `m_listPlayer[m_nSel]` directly. The modulo is safe because this block only runs when the list is non-empty.

Comments that the change makes false need mending: the header line about rebuilds reselecting the target, the summary on `m_nSel` that says it grows per click, and the worked example of 5 modulo 3 next to the selection. `objPlayerTarget`, `OnClickNextView` and `Show` keep their public signatures. After a click the target still differs from the previous one whenever at least two players are alive, and the label text format is unchanged.

A test should pin down the stability case. Start watching some player, kill a different living player so the death count changes, and let `Update` run. The target should be the same object as before. Clicking next should still give a different player. Killing the watched player itself should move the camera to another living player and rewrite the label with that player's nickname.

@@ -2,7 +2,7 @@
  * Runs spectator mode: builds a list of living players, points the camera at one of them, and
  * cycles through them on each click. Show hides the weapon-change and input panels and picks the
  * first living player. Update rebuilds the list when the cached player or death counts change, or
- * when the camera loses its target, and each rebuild reselects the target.
+ * when the camera loses its target, and each rebuild keeps the watched player while it is alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 	private int							m_nPlayerCount;
 	private int							m_nDeathCount;
 	/// <summary>
-	/// Grows by one per click and is wrapped with modulo when used.
+	/// Index of the watched player in m_listPlayer; _SetPlayerTarget re-syncs it to that player
+	/// after every rebuild, steps it on a click and keeps it in range.
 	/// </summary>
 	private	int							m_nSel;
 	private	SAObjectPlayer				m_objSelect;
@@ -65,8 +66,7 @@
 
 	public void OnClickNextView()
 	{
-		m_nSel++;
-		_SetPlayerTarget();
+		_SetPlayerTarget(true);
 	}
 
     public void OnClickExit()
@@ -99,7 +99,7 @@
 		_SetPlayerTarget();
 	}
 
-	private void _SetPlayerTarget()
+	private void _SetPlayerTarget(bool bNext = false)
 	{
 		// Walking backwards lets RemoveAt drop players that died or vanished without skipping the
 		// next entry.
@@ -116,9 +116,29 @@
 
 		if(0 < m_listPlayer.Count)
 		{
-			// The selection wraps around the living players, e.g. m_nSel 5 with 3 alive picks
-			// index 2.
-			objPlayerTarget	= GSingletonMono<SAPlayManager>.Inst.FindObjectPlayer(m_listPlayer[m_nSel % m_listPlayer.Count]);
+			// Stay on the watched player while it is still alive, wherever the rebuild put it.
+			int nCurrent	= -1;
+			if(null != m_objSelect)
+			{
+				for(int ii = 0; ii < m_listPlayer.Count; ++ii)
+				{
+					if(m_objSelect == GSingletonMono<SAPlayManager>.Inst.FindObjectPlayer(m_listPlayer[ii]))
+					{
+						nCurrent	= ii;
+						break;
+					}
+				}
+			}
+
+			if(0 <= nCurrent)
+				m_nSel	= nCurrent;
+
+			if(bNext)
+				++m_nSel;
+
+			// The selection wraps around the living players, e.g. index 2 with 3 alive steps to 0.
+			m_nSel			%= m_listPlayer.Count;
+			objPlayerTarget	= GSingletonMono<SAPlayManager>.Inst.FindObjectPlayer(m_listPlayer[m_nSel]);
 			if(null != objPlayerTarget)
 			{
 				SACamera.g_camera.target	= objPlayerTarget.tmCache;
